The migration that rebuilds LocationTransferLogs spells out the full table definition twice, once for Up and once for Down. The only intended differences are the temporary table name and whether SourceLocationId and DestinationLocationId accept NULL, but a reader has to compare two long lists to see that, and the header comment admits they must be kept in step by hand. Please have the definition written once, so that the two directions cannot drift apart. The SQL that each direction runs must stay exactly as it is today, and the header comment should describe the new arrangement.

Up creates LocationTransferLogs_New and Down creates LocationTransferLogs_Old, and each does it with a complete CREATE TABLE literal. The Down literal alone is twenty columns and nine foreign keys. What the migration is really about sits in two of those columns: SourceLocationId and DestinationLocationId are INTEGER NULL going up and INTEGER NOT NULL going down. Everything else in the second literal is repetition, and the header comment says outright that the two lists have to be kept in step by hand.

The repetition matters more here than it would in ordinary code, because the copy in Up is INSERT INTO LocationTransferLogs_New followed by SELECT *, which pairs columns by position. If somebody corrects a column in one definition and forgets the other, the two directions no longer describe the same table. SQLite is lenient about types, so a slip like that can go through without an error. With one definition, a correction reaches both directions, and the difference between them becomes a visible argument.

I want a private static method, CreateTransferLogsTable, that takes the MigrationBuilder, the table name and a bool saying whether the two location columns accept NULL. It turns the bool into either NULL or NOT NULL and places that text in both column lines. A bool suits this better than passing the keyword itself, since a call then states the intent and cannot supply some other fragment of SQL. The table name stays a plain string because the later statements in each direction use the same literal names.

I considered a shared constant for just the common tail of the definition, with each direction keeping its own first lines. That leaves the name, the Id column and the two location columns written twice, and splits one statement across two places, so it reads worse than what is there now. Folding the whole rebuild into one method is also tempting, but Up copies with SELECT * while Down lists its columns explicitly, so the copy step truly differs. I leave the copying to each direction and share only the table creation.

The SQL should come out character for character the same, including the indentation inside the literal, since SQLite keeps the text of a CREATE TABLE statement in its schema. For Up, the present text has CREATE TABLE LocationTransferLogs_New ( and SourceLocationId INTEGER NULL. Calling the method with that name and locationsNullable set to true yields those same lines. For Down, the name LocationTransferLogs_Old and false yield SourceLocationId INTEGER NOT NULL and DestinationLocationId INTEGER NOT NULL, exactly as the literal has them today.

Switching the literal to an interpolated verbatim string has one trap: any curly brace in the SQL would need doubling. The definition uses only round brackets, for example in DEFAULT (randomblob(8)), so nothing needs escaping. Both inserted values are fixed in the code and come from no outside input. Before the Down list goes, its middle columns have to be checked line by line against the Up list that survives, because any small difference between them would otherwise change what Down creates.

The order of work in each direction does not move: creating the table is still the first operation, ahead of the row copy. The header comment does have to change, since its remark about two column lists stops being true, while the need to match the live table by hand remains. The migration's designer file also has Up and Down methods with their own CREATE TABLE text for these two names. I leave that alone, and a private method with a new name is unlikely to collide with anything there.

A test worth having would build the operations for each direction and compare the first SQL statement with the text used today, in full. That pins the name, the nullability of the two columns and the order of all twenty columns at once. A second check against a real SQLite database could insert a row with SourceLocationId NULL after Up and expect it to be accepted, then confirm that the same insert is refused after Down.

@@ -3,9 +3,10 @@
  * accept NULL, and Down rebuilds it again with those two columns back to NOT NULL. Both directions
  * use the same four steps in the same order: create a copy of the table with the new schema, copy
  * the rows, drop the original, then rename the copy. Every step runs as raw SQL through
- * migrationBuilder.Sql, so the two CREATE TABLE column lists must be kept in step with each other
- * and with the live table by hand. Up copies with SELECT *, which matches columns by position, so
- * the existing table must have the same twenty columns in the same order as the new definition.
+ * migrationBuilder.Sql. CreateTransferLogsTable holds the one column list that both directions use,
+ * and it must be kept in step with the live table by hand. Up copies with SELECT *, which matches
+ * columns by position, so the existing table must have the same twenty columns in the same order as
+ * the new definition.
  * Both copies keep each row's Id, so rows keep their identity across the rebuild.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,15 +21,16 @@
 [Migration("20251025210603_MakeTransferLocationsNullable")]
 public partial class MakeTransferLocationsNullable : Migration
 {
-    /// <inheritdoc />
-    protected override void Up(MigrationBuilder migrationBuilder)
+    // Up and Down differ only in the table name and in whether the two location columns accept NULL
+    private static void CreateTransferLogsTable(MigrationBuilder migrationBuilder, string tableName, bool locationsNullable)
     {
-        // SQLite doesn't support ALTER COLUMN, so we need to recreate the table
-        migrationBuilder.Sql(@"
-                CREATE TABLE LocationTransferLogs_New (
+        var nullability = locationsNullable ? "NULL" : "NOT NULL";
+
+        migrationBuilder.Sql($@"
+                CREATE TABLE {tableName} (
                     Id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
-                    SourceLocationId INTEGER NULL,
-                    DestinationLocationId INTEGER NULL,
+                    SourceLocationId INTEGER {nullability},
+                    DestinationLocationId INTEGER {nullability},
                     TransferDate TEXT NOT NULL,
                     Notes TEXT NULL,
                     Status INTEGER NOT NULL,
@@ -57,6 +59,13 @@
                     FOREIGN KEY (TransportVehicleId) REFERENCES Locations(Id)
                 );
             ");
+    }
+
+    /// <inheritdoc />
+    protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        // SQLite doesn't support ALTER COLUMN, so we need to recreate the table
+        CreateTransferLogsTable(migrationBuilder, "LocationTransferLogs_New", locationsNullable: true);
 
         // Copy data from old table to new table
         migrationBuilder.Sql(@"
@@ -75,39 +84,7 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Revert: Make the columns NOT NULL again
-        migrationBuilder.Sql(@"
-                CREATE TABLE LocationTransferLogs_Old (
-                    Id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
-                    SourceLocationId INTEGER NOT NULL,
-                    DestinationLocationId INTEGER NOT NULL,
-                    TransferDate TEXT NOT NULL,
-                    Notes TEXT NULL,
-                    Status INTEGER NOT NULL,
-                    OrganizationId INTEGER NOT NULL,
-                    InitiatedById TEXT NOT NULL,
-                    CompletedById TEXT NULL,
-                    CreatedAt TEXT NOT NULL,
-                    UpdatedAt TEXT NULL,
-                    RowVersion BLOB NOT NULL DEFAULT (randomblob(8)),
-                    RequiresApproval INTEGER NOT NULL,
-                    JobId INTEGER NULL,
-                    IsJobTransfer INTEGER NOT NULL,
-                    SalesOrderId INTEGER NULL,
-                    IsSalesOrderTransfer INTEGER NOT NULL,
-                    HasWaypoints INTEGER NOT NULL,
-                    CurrentWaypointId INTEGER NULL,
-                    TransportVehicleId INTEGER NULL,
-                    FOREIGN KEY (SourceLocationId) REFERENCES Locations(Id),
-                    FOREIGN KEY (DestinationLocationId) REFERENCES Locations(Id),
-                    FOREIGN KEY (OrganizationId) REFERENCES Organizations(Id),
-                    FOREIGN KEY (InitiatedById) REFERENCES AspNetUsers(Id),
-                    FOREIGN KEY (CompletedById) REFERENCES AspNetUsers(Id),
-                    FOREIGN KEY (JobId) REFERENCES Jobs(Id),
-                    FOREIGN KEY (SalesOrderId) REFERENCES SalesOrders(Id),
-                    FOREIGN KEY (CurrentWaypointId) REFERENCES TransferWaypoints(Id),
-                    FOREIGN KEY (TransportVehicleId) REFERENCES Locations(Id)
-                );
-            ");
+        CreateTransferLogsTable(migrationBuilder, "LocationTransferLogs_Old", locationsNullable: false);
 
         // Columns are listed explicitly because an INSERT without a column list fills the target
         // by position, so this list must follow the order of the LocationTransferLogs_Old
